A header or footer whose only related content is embedded objects, relation ids or other extra relationship entries is saved without a relation part, because only pictures and hyperlinks cause one to be written. Whatever was recorded for that header or footer is silently left out of the .docx, so its references can dangle. Any kind of recorded entry should be enough; headers and footers with nothing recorded should still get no relation part.

SaveHeaderFooterRelations looks up the owner's relationship id in five collections, but only two of them decide whether anything happens. flag covers c_CPY (pictures) and flag2 covers c_JOY (hyperlinks), and the whole body sits under flag || flag2. flag3 is computed for c_BOY and then consulted only inside that block, while the c_LOY and c_WSX lookups are nested there too. So three kinds of entry are written only when a picture or hyperlink happens to share the same header or footer. On their own they are dropped without any error, although the part itself has already been added to the package.

Take a header with id "rId9" that has one entry in c_WSX and nothing else. Today flag and flag2 are both false, the block is skipped, SaveRelationEntries never runs and nothing is added at relsPath. With the wider condition the extra-entries check is true, a Relationships root is opened, that one relationship is written, and the part is added at relsPath. If "rId9" also has a hyperlink, the present code already writes both, and it goes on doing so in the same order: hyperlinks first, extra entries last.

The right place for the fix is the condition, with all five lookups made up front. Widening it only to flag3 is tempting because that value already exists, but it leaves embeddings and extra entries with the same fault. Dropping the condition altogether is also wrong: every plain header and footer would then gain an empty relation part, which is needless output. With five lookups side by side, flag, flag2 and flag3 stop being readable, so I give them names that say what was recorded, and the inner checks reuse those values instead of calling ContainsKey again.

Embeddings need some care. saveEmbeddings receives the streams and not the relation stream, so an id found only in c_LOY probably produces a Relationships root with no children. I accept that, because the streams now get passed on instead of being lost, and an empty root is still well formed. The relationship pointing at an embedding is probably recorded in c_WSX, which should be checked where those entries are made. The lookups test for the id and not for a non-empty inner collection, as the picture and hyperlink checks already do, and I keep that. Two comments, on c_JOY and at the end of SaveHeader, describe pictures and hyperlinks as the only triggers, so they have to change as well.

WordDocument reaches this through writer.Save with a path or a stream, and no signature changes. A test should save a document whose header has only an extra relationship entry and check that the relation part exists and holds that id, then do the same for relation ids and embeddings alone. It should also pin that a header with nothing recorded yields no relation part, and that a header mixing a picture with extra entries keeps the image relation first.

@@ -249,7 +249,7 @@
 			}
 		}
 		/// <summary>
-		/// Per owner relationship id, hyperlink data; an entry here is one of the two triggers for
+		/// Per owner relationship id, hyperlink data; an entry here is one of several triggers for
 		/// writing a header or footer relation part.
 		/// </summary>
 		internal Dictionary<string, Dictionary<string, string>> c_JOY
@@ -871,8 +871,8 @@
 			_writer.WriteEndElement();
 			_writer.Flush();
 			_package.AddEntry(partPath, memoryStream, false, FileAttributes.Archive);
-			// The part is added before its relations, which are written only if the id has
-			// pictures or hyperlinks.
+			// The part is added before its relations, which are written only if something was
+			// recorded for the id.
 			SaveHeaderFooterRelations(relationId, relsPath);
 		}
 		/// <summary>
@@ -901,40 +901,43 @@
 			SaveHeaderFooterRelations(relationId, relsPath);
 		}
 		/// <summary>
-		/// A relation part is written only when the id has pictures or hyperlinks; entries in
-		/// c_BOY, c_LOY or c_WSX alone do not produce one.
+		/// A relation part is written when the id has an entry in any of the five collections:
+		/// pictures, hyperlinks, relation ids (c_BOY), embeddings (c_LOY) or extra entries (c_WSX).
+		/// An id found in none of them gets no relation part.
 		/// </summary>
 		private void SaveHeaderFooterRelations(string relationId, string relsPath)
 		{
-			bool flag = c_CPY.ContainsKey(relationId);
-			bool flag2 = c_JOY.ContainsKey(relationId);
-			bool flag3 = c_BOY.ContainsKey(relationId);
-			if (flag || flag2)
+			bool hasPictures = c_CPY.ContainsKey(relationId);
+			bool hasHyperlinks = c_JOY.ContainsKey(relationId);
+			bool hasRelationIds = c_BOY.ContainsKey(relationId);
+			bool hasEmbeddings = c_LOY.ContainsKey(relationId);
+			bool hasExtraEntries = c_WSX.ContainsKey(relationId);
+			if (hasPictures || hasHyperlinks || hasRelationIds || hasEmbeddings || hasExtraEntries)
 			{
 				MemoryStream stream = new MemoryStream();
 				_writer = c_CMY(stream);
 				_writer.WriteStartElement("Relationships", "http://schemas.openxmlformats.org/package/2006/relationships");
 				// Within the part, image relations come first, then hyperlinks, relation ids,
 				// embeddings and the extra entries.
-				if (flag)
+				if (hasPictures)
 				{
 					saveImageRelations(stream, c_CPY[relationId]);
 				}
-				if (flag2)
+				if (hasHyperlinks)
 				{
 					saveHyperlinkRelations(stream, c_JOY[relationId]);
 				}
-				if (flag3)
+				if (hasRelationIds)
 				{
 					saveRelsIds(stream, c_BOY[relationId]);
 				}
-				if (c_LOY.ContainsKey(relationId))
+				if (hasEmbeddings)
 				{
 					// saveEmbeddings receives only the streams and not the relation stream being
 					// written.
 					saveEmbeddings(c_LOY[relationId]);
 				}
-				if (c_WSX.ContainsKey(relationId))
+				if (hasExtraEntries)
 				{
 					SaveRelationEntries(stream, c_WSX[relationId]);
 				}
